A voltage or current RMS trend that cannot be drawn comes back as merely invalid. The screen cannot tell whether the register data was too short, the device did not mark the trend as valid, or two good trends were rejected because their sample counts differ. These call for different responses: a read problem, an event without a trend, or a pairing problem. An invalid trend should carry the reason it was rejected, with short text fit for display. Which trends count as valid, their sample counts and their samples must stay as they are.

Both decoders, GetVoltageFrom and GetCurrentFrom, start from a fresh ItemTrendRms and hand it back early in two cases: when fewer than 72 words remain after offset, and when buffer[3] is not 1. The two exits return the same thing, an item with Validity at its default of false. AdjustToPossiblePair adds a third route to that state: if both items are valid but their ValidCount values differ, it sets Validity to false on both and resets both counts to 12. By then no property names which of the three happened.

The distinction is worth keeping because the causes lie in different places. A short buffer points at the read, a word 3 other than 1 is the device saying there is no usable trend, and a count mismatch means two good trends were thrown away only because they cannot be drawn together. A caller could repeat the first two checks on the raw buffer, but that duplicates the layout knowledge, and it leaves the third case to be inferred from an invalid item that passes both.

So I record the cause at the point where it is known. A small enum, TrendRmsFault, has None, ShortBuffer, NotMarked and CountMismatch, and ItemTrendRms gets a Fault property of that type that starts as None. A ToDisplayString extension gives each value a short text, with the enum's own text, a bare number, in parentheses for anything unknown. I considered replacing Validity with the enum, but callers may well read or set Validity, so it keeps its meaning and Fault only explains it. Throwing on a short buffer is worse still: one missing half would then cost the caller the other half too.

Take a buffer of 100 words with word 3 equal to 1. The A2500 code decodes voltage at offset 1 and current at offset 76 from the same buffer. For voltage 99 words remain, so it passes; for current only 24 remain, so it is returned invalid. Today that current item just has Validity false. With the new lines it also has Fault equal to ShortBuffer, shown as "Short Data", while the voltage item stays valid with Fault None. If the buffer is long enough for both but word 3 is 0, both items come back invalid as now, and each reports NotMarked, shown as "No Trend".

For the pairing step, suppose one valid item has 12 samples and the other has 7. Today both end up with Validity false and ValidCount 12, the same two values that a failed decode gives. They still end up that way, but both now carry CountMismatch. The A2500 caller pairs items cut from one buffer, and the header words are read from the start of the buffer whatever offset is, so a mismatch is probably rare there. It matters more for items that come from different buffers.

The order of the checks decides which reason wins. A buffer that is too short reports ShortBuffer without word 3 being looked at, and that order has to stay, since the length check is also what makes reading buffer[3] safe. In pairing, only the mismatch case writes Fault. An item that arrived invalid keeps its decoder's reason when it borrows a count from a valid partner, and pairing the same two items again after a mismatch leaves CountMismatch in place.

There are two limits to accept. An item built directly with the constructor is invalid with Fault None, because nothing has judged it, and the enum's comment says so. Fault is a plain settable property like its neighbours, so code that sets Validity by hand has to keep the two in step. If these items are serialised somewhere, the extra property would probably show up in that output, which still has to be checked.

Tests should pin both decoders at the boundary: 71 words after offset gives ShortBuffer, while 72 words with word 3 equal to 1 gives a valid item with None. They should also cover word 3 at 0, a pair with unequal counts, and a valid item paired with a short one, where the short one must still say ShortBuffer. Each case should assert Validity and ValidCount as well, since those must not move.

@@ -53,10 +53,42 @@
 	}
 
 
+	/// <summary>
+	/// Why an ItemTrendRms is not valid.
+	/// </summary>
+	public enum TrendRmsFault
+	{
+		None = 0, // valid, or never decoded at all
+		ShortBuffer, // fewer words than three phases of 12 samples need
+		NotMarked, // header does not mark the trend as valid
+		CountMismatch, // paired with an item of a different sample count
+	}
+
+
+	public static class TrendRmsFaultEx
+	{
+		public static string ToDisplayString(this TrendRmsFault it)
+		{
+			switch (it)
+			{
+				case TrendRmsFault.None: return "None";
+				case TrendRmsFault.ShortBuffer: return "Short Data";
+				case TrendRmsFault.NotMarked: return "No Trend";
+				case TrendRmsFault.CountMismatch: return "Count Mismatch";
+			}
+			return string.Format("({0})", it);
+		}
+	}
+
+
 	public sealed class ItemTrendRms
 	{
 		public EventWiring? Wiring { get; set; }
 		public bool Validity { get; set; } = false; // validity of trend
+		/// <summary>
+		/// Tells why the decoders or AdjustToPossiblePair made this item invalid.
+		/// </summary>
+		public TrendRmsFault Fault { get; set; } = TrendRmsFault.None;
 		/// <summary>
 		/// The decoders leave this at 12 whenever they return an invalid item.
 		/// </summary>
@@ -77,8 +109,8 @@
 			var item = new ItemTrendRms();
 			// The 72-word minimum is measured from offset, but the header words at indices 1 to 3
 			// are read from the start of the buffer whatever offset is.
-			if (buffer.Length - offset < 72) { return item; } // 2 * 12 * 3 = 72
-			if (buffer[3] != 1) { return item; }
+			if (buffer.Length - offset < 72) { item.Fault = TrendRmsFault.ShortBuffer; return item; } // 2 * 12 * 3 = 72
+			if (buffer[3] != 1) { item.Fault = TrendRmsFault.NotMarked; return item; }
 
 			item.Validity = true;
 			item.Wiring = (EventWiring)buffer[2];
@@ -105,8 +137,8 @@
 			if (offset < 0) { throw new ArgumentOutOfRangeException(); }
 
 			var item = new ItemTrendRms();
-			if (buffer.Length - offset < 72) { return item; } // 2 * 12 * 3 = 72
-			if (buffer[3] != 1) { return item; }
+			if (buffer.Length - offset < 72) { item.Fault = TrendRmsFault.ShortBuffer; return item; } // 2 * 12 * 3 = 72
+			if (buffer[3] != 1) { item.Fault = TrendRmsFault.NotMarked; return item; }
 
 			item.Validity = true;
 			item.Wiring = null; // 'Current' trend has no 'Wiring'
@@ -132,12 +164,14 @@
 
 			// Mutates both items in place. Two valid items with different counts are both
 			// invalidated and reset to 12. A single valid item lends its count to the invalid one.
-			// Two invalid items are both reset to 12.
+			// Two invalid items are both reset to 12. Only the mismatch sets Fault, so an item that
+			// came in invalid keeps the reason its decoder gave.
 			if (a.Validity && b.Validity)
 			{
 				if (a.ValidCount != b.ValidCount)
 				{
 					a.Validity = b.Validity = false; // if two items are not possible pair to draw, just invalidate all
+					a.Fault = b.Fault = TrendRmsFault.CountMismatch;
 					a.ValidCount = b.ValidCount = 12;
 				}
 			}
